When a stage is set up wrongly, the enemy controller fails with bare exceptions that don't say what is wrong. This happens when the show scriptable or the fan-attack and intensity wave settings are unassigned, a spawn point lacks its SpawnerEnemy, a point has more children than its level has waves, or the factory component is missing.

A misconfigured intensity window fails differently: it is silently never used. Each of these should instead produce a message naming the object, level and counts involved, so a designer can fix the scene or scriptable without reading the controller code.

The controller trusts the scene and the ShowSettingScriptable completely. Start calls `transform.parent.GetComponentInChildren`, takes `GetComponent<FactoryProduce>()` and immediately calls `recuperarFabrica` on it. Nothing checks whether the parent or the component exists. Later, `verificarTerminouTodasWaves` casts `_enemyFactory` to `FactoryInimigos` every frame once time runs out. If the factory returned for `TipoFactoryEnum.inimigos` is something else, that cast fails deep into the match instead of at start-up. In each case the developer gets a NullReferenceException or an InvalidCastException pointing at a line, not at the missing piece of setup.

RecuperarSettingsWaveScriptable is where most configuration enters, and it is the most fragile part. It reads `showScriptable.TempoEsperarIniciarPartida` with no check that the field was filled in. It looks up a `ControladorUI` among the parent's children and writes to `_ui.barraProgressao` straight away. It also writes four properties on `_setting_fanAttack` and `_setting_IntensityAttack`, both read-only serialized fields that must be wired in the inspector.

Then come three copies of the same loop, one per tier. For each child i of every point, the loop reads `GetComponent<WaveSetting>()` and copies `setting.waves[i]` into it. A child without a WaveSetting gives a null reference. A point with more children than the level has wave entries gives an index exception. Neither says which point, which child or which level is at fault.

A concrete case shows the cost. Suppose a Medium point has three children and the Medium ShowSetting lists two waves. Today the loop writes children 0 and 1, then `setting.waves[2]` throws an out-of-range exception with no mention of Medium, the point's name or the counts. Under the new code, the check runs before any child of that point is written. It raises a UnityException saying the level Medium has 2 waves but the named point has 3 children, and that each child needs a wave.

I want one place that does this copying and validates it, so I am folding the three loops into a single private method. It takes the list of points and the ShowSetting. The three `if (setting.level == ...)` tests stay, each calling the method with its own list, so a later ShowSetting of the same level still overwrites an earlier one.

Inside the method I check the child count against the number of waves before touching the point. I check each child's WaveSetting before writing to it. To count the waves without assuming whether `waves` is an array or a list, I use the LINQ `Count()` extension, which needs `System.Linq` at the top. A null `waves` counts as zero, so a point with children then gets the count message instead of a null reference. The comment that stated the child/wave requirement moves onto the method and now says the requirement is enforced.

Fixing the duplication is part of making the messages consistent, not a separate cleanup. Putting the checks into three copies would triple the chance of their drifting apart.

For the exception types I stay with what UnityEngine already provides, since the file imports nothing else for errors. UnassignedReferenceException fits serialized fields left empty: `showScriptable`, `_setting_fanAttack`, `_setting_IntensityAttack`. MissingComponentException fits a missing FactoryProduce, SpawnerEnemy, WaveSetting or ControladorUI. MissingReferenceException fits the missing parent in Start and a factory of the wrong type.

I am not switching these spots to logging and carrying on. The code right after each one would fail anyway, so I keep it failing and only make the failure legible. A caller that today sees a NullReferenceException or InvalidCastException will see one of these typed exceptions instead. Well-formed scenes behave exactly as before.

Checking the factory type in Start also makes the later cast in `verificarTerminouTodasWaves` safe by construction. If the factory is wrong, the scene refuses to start, rather than breaking when the timer first reaches zero. I leave the cast itself alone. In Start I deliberately do not demand an IAudioController or IComboController. They are only handed to the spawners, and whether they may be absent is probably decided by the spawner code, not here.

In `preencherPontos` the SpawnerEnemy is fetched and then dereferenced at once. I look it up first and check it, and only then switch the point on. A broken point is not left active, and the message names the point and its index.

The clones passed in from the intensity path always carry a SpawnerEnemy, since they are instantiated from one, so the check costs them nothing. I skip a separate null-entry check on the lists. `AtivarDesativarPontos` runs over the same lists in Initialize and would already hit a null entry first.

`iniciarFanAttack` has a quieter hole. If the current difficulty wires no points at all, `_spawnadoresAtivos` is empty. The coroutine then asks `QuametraRandom<SpawnerEnemy>.Choice` for an element of that empty list and dereferences whatever comes back. Here I prefer to log an error with the difficulty level and return without starting any rotation loop. A match with no active spawners has nothing to rotate, and throwing from an Invoke-scheduled method would also skip the rest of `iniciarPontos`, including setting `_iniciouPontos`. That is a visible difference: an empty FAN_ATTACK setup now starts the match without the rotation and with a logged error. I leave the per-thread filtering untouched, because its behaviour for more threads than spawners rests on what `Choice` does with an empty list.

The intensity window fails silently rather than loudly. `verificarSeEstaNoTempoIntensity` requires `TimeInMatch >= timeIntensityBegin` and `TimeInMatch <= timeIntensityFinish`. If begin is larger than finish, no time satisfies both. In timed modes the clock counts down from `timeInMatch`, so a begin larger than the match time is never reached either. With begin 40 and finish 20 the clones simply never appear today, and nothing says why.

I add a warning in Initialize after the scriptable has been read, outside INFINITE mode and only when both values are non-zero, matching the early return in `verificarTempoIntensity`. It names both values and the match time. I keep it a warning because the match is still playable; with begin 20 and finish 40 and a 60-second match, nothing is logged.

Tests should pin down a few things. A point with more children than waves raises the UnityException before any child of that point is written. A child without a WaveSetting raises MissingComponentException with the point's name. A null `showScriptable` raises UnassignedReferenceException from Initialize. FAN_ATTACK with empty active spawners logs and still sets the match running. The existing test that sets `timeIntensityBegin` to 3 should be unaffected; an extra warning is all it might see.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Quametra.kawaiideathudesu.inimigo.Factory;
@@ -130,10 +131,22 @@
             base.Start();
             // Both controllers are searched among the children of this object's parent, so a
             // parent must exist.
+            if (transform.parent == null)
+                throw new MissingReferenceException(
+                    "EnemyController '" + name + "' precisa estar dentro de um objeto pai que contenha o IAudioController, o IComboController e o ControladorUI.");
             _audioController = transform.parent.GetComponentInChildren<IAudioController>();
             _comboController = transform.parent.GetComponentInChildren<IComboController>();
             _produtora = GetComponent<FactoryProduce>();
+            if (_produtora == null)
+                throw new MissingComponentException(
+                    "EnemyController '" + name + "' precisa de um componente FactoryProduce no mesmo GameObject.");
             _enemyFactory = _produtora.recuperarFabrica(TipoFactoryEnum.inimigos);
+            // verificarTerminouTodasWaves casts the factory to FactoryInimigos, so a wrong type is
+            // reported here instead of when the match time runs out.
+            if (!(_enemyFactory is FactoryInimigos))
+                throw new MissingReferenceException(
+                    "FactoryProduce de '" + name + "' não retornou uma FactoryInimigos para TipoFactoryEnum.inimigos (recebido: " +
+                    (_enemyFactory == null ? "null" : _enemyFactory.GetType().Name) + ").");
         }
 
         override public void Initialize()
@@ -154,6 +167,17 @@
                 // starts at one step of ModificadorVelocidade.
                 TimeInMatch = 0f;
                 Modificador = ModificadorVelocidade;
+            }
+            else if (_enemyStructConfig.timeIntensityBegin != 0 && _enemyStructConfig.timeIntensityFinish != 0 &&
+                (_enemyStructConfig.timeIntensityBegin > _enemyStructConfig.timeIntensityFinish ||
+                 _enemyStructConfig.timeIntensityBegin > TimeInMatch))
+            {
+                // The window is compared with the remaining time and is inclusive at both ends, so
+                // a begin after the finish, or after the match time, is never entered.
+                Debug.LogWarning(
+                    "EnemyController: a janela de intensidade (início " + _enemyStructConfig.timeIntensityBegin +
+                    ", fim " + _enemyStructConfig.timeIntensityFinish + ") nunca será alcançada com " + TimeInMatch +
+                    " segundos de partida; o início precisa ser menor ou igual ao fim e ao tempo da partida.", this);
             }
             // Given to every spawner as its Parent in preencherPontos.
             _parentFans = new GameObject("parent-fans[FANS]").transform;
@@ -320,6 +344,16 @@
         private void iniciarFanAttack()
         {
 
+            // With no active spawner there is nothing to rotate, and the coroutine would use the
+            // result of choosing from an empty list.
+            if (_spawnadoresAtivos.Count == 0)
+            {
+                Debug.LogError(
+                    "EnemyController: FAN_ATTACK sem spawners ativos para o nível " + _enemyLevel +
+                    "; a troca de WaveSetting de fan attack não será iniciada.", this);
+                return;
+            }
+
             //Instanciar quantidade de threads
 
             for (int i = 0; i < _enemyStructConfig.fanAttack_numero_thread; i++)
@@ -433,8 +467,12 @@
         {
             for (int i = 0; i < pontos.Count; i++)
             {
+                SpawnerEnemy _spawner = pontos[i].GetComponent<SpawnerEnemy>();
+                // Checked before switching the point on, so a broken point is not left active.
+                if (_spawner == null)
+                    throw new MissingComponentException(
+                        "EnemyController: o ponto de spawn '" + pontos[i].name + "' (índice " + i + ") não tem um componente SpawnerEnemy.");
                 pontos[i].gameObject.SetActive(true);
-                SpawnerEnemy _spawner = pontos[i].GetComponent<SpawnerEnemy>();
                 _spawner.AudioController = _audioController;
                 _spawner.ComboController = _comboController;
                 _spawner.Produtora = _produtora;
@@ -461,10 +499,17 @@
         private void RecuperarSettingsWaveScriptable()
         {
            
+            if (showScriptable == null)
+                throw new UnassignedReferenceException(
+                    "EnemyController '" + name + "': o campo showScriptable não foi preenchido com o ShowSettingScriptable da fase.");
+
             esperarParaIniciar = showScriptable.TempoEsperarIniciarPartida;
             timeInMatch = showScriptable.TempoNaPartida;
 
             ControladorUI _ui = transform.parent.GetComponentInChildren<ControladorUI>();
+            if (_ui == null)
+                throw new MissingComponentException(
+                    "EnemyController '" + name + "': nenhum ControladorUI encontrado entre os filhos do objeto pai.");
             // The bar covers the start delay plus the match time, for example 5 + 60 = 65 seconds,
             // and grows by Time.deltaTime each time the UI raises the event.
             _ui.barraProgressao.maxValue = timeInMatch + esperarParaIniciar;
@@ -480,6 +525,11 @@
             TempoAumentarDificuldade = showScriptable.infinito.TempoParaAumentarDificuldade;
             // The fan-attack and intensity WaveSetting components are single shared objects,
             // changed in place for every spawner that uses them.
+            if (_setting_fanAttack == null || _setting_IntensityAttack == null)
+                throw new UnassignedReferenceException(
+                    "EnemyController '" + name + "': os WaveSettings de fan attack e de intensidade precisam estar atribuídos (fan attack: " +
+                    (_setting_fanAttack == null ? "vazio" : "ok") + ", intensidade: " +
+                    (_setting_IntensityAttack == null ? "vazio" : "ok") + ").");
             _setting_fanAttack.TempoMinimo = showScriptable.fanAttack.tempoMinimo;
             _setting_fanAttack.TempoMaximo = showScriptable.fanAttack.tempoMaximo;
             _setting_fanAttack.ModificadorVelocidade = showScriptable.fanAttack.modificadorVelocidade;
@@ -496,58 +546,47 @@
 
             foreach (ShowSetting setting in showScriptable.waveSettings)
             {
-                // For each point of the matching tier, child i receives waves[i], so every child
-                // needs a WaveSetting and the list needs at least as many wave entries as the
-                // point has children; a later ShowSetting of the same level overwrites an earlier
-                // one.
+                // A later ShowSetting of the same level overwrites an earlier one.
                 if (setting.level == DificuldadeShow.Easy)
+                    AplicarWavesNosPontos(pontoSpaws_Easy, setting);
+                if (setting.level == DificuldadeShow.Medium)
+                    AplicarWavesNosPontos(pontoSpaws_Medium, setting);
+                if (setting.level == DificuldadeShow.Hard)
+                    AplicarWavesNosPontos(pontoSpaws_Hard, setting);
+            }
+
+        }
+
+        /// <summary>
+        /// For each point, child i receives setting.waves[i]. Every child must have a WaveSetting
+        /// and the list must hold at least as many wave entries as the point has children;
+        /// otherwise a message names the level, the point and the counts, and the point is left
+        /// untouched by the count check.
+        /// </summary>
+        private void AplicarWavesNosPontos(List<Transform> pontos, ShowSetting setting)
+        {
+            int totalWaves = setting.waves == null ? 0 : setting.waves.Count();
+
+            foreach (Transform t in pontos)
+            {
+                if (t.childCount > totalWaves)
+                    throw new UnityException(
+                        "ShowSettingScriptable: o nível " + setting.level + " tem " + totalWaves + " waves, mas o ponto '" +
+                        t.name + "' tem " + t.childCount + " filhos; cada filho precisa de uma wave.");
+
+                for (int i = 0; i < t.childCount; i++)
                 {
-                    //spawnar os pontos dele Easy
-                    foreach (Transform t in pontoSpaws_Easy)
-                    {
-                        for (int i = 0; i < t.childCount; i++)
-                        {
-                            WaveSetting _setting = t.GetChild(i).GetComponent<WaveSetting>();
-                            _setting.TempoMinimo = setting.waves[i].tempoMinimo;
-                            _setting.TempoMaximo = setting.waves[i].tempoMaximo;
-                            _setting.ModificadorVelocidade = setting.waves[i].modificadorVelocidade;
-                            _setting.TempoWaveSetting = setting.waves[i].tempoWaveSetting;
-                        }
-                    }
+                    WaveSetting _setting = t.GetChild(i).GetComponent<WaveSetting>();
+                    if (_setting == null)
+                        throw new MissingComponentException(
+                            "O filho '" + t.GetChild(i).name + "' (índice " + i + ") do ponto '" + t.name +
+                            "' do nível " + setting.level + " não tem um componente WaveSetting.");
+                    _setting.TempoMinimo = setting.waves[i].tempoMinimo;
+                    _setting.TempoMaximo = setting.waves[i].tempoMaximo;
+                    _setting.ModificadorVelocidade = setting.waves[i].modificadorVelocidade;
+                    _setting.TempoWaveSetting = setting.waves[i].tempoWaveSetting;
                 }
-
-                if (setting.level == DificuldadeShow.Medium)
-                {
-                    //spawnar os pontos  Medium
-                    foreach (Transform t in pontoSpaws_Medium)
-                    {
-                        for (int i = 0; i < t.childCount; i++)
-                        {
-                            WaveSetting _setting = t.GetChild(i).GetComponent<WaveSetting>();
-                            _setting.TempoMinimo = setting.waves[i].tempoMinimo;
-                            _setting.TempoMaximo = setting.waves[i].tempoMaximo;
-                            _setting.ModificadorVelocidade = setting.waves[i].modificadorVelocidade;
-                            _setting.TempoWaveSetting = setting.waves[i].tempoWaveSetting;
-                        }
-                    }
-                }
-                if (setting.level == DificuldadeShow.Hard)
-                {
-                    //spawnar os pontos dele Hard
-                    foreach (Transform t in pontoSpaws_Hard)
-                    {
-                        for (int i = 0; i < t.childCount; i++)
-                        {
-                            WaveSetting _setting = t.GetChild(i).GetComponent<WaveSetting>();
-                            _setting.TempoMinimo = setting.waves[i].tempoMinimo;
-                            _setting.TempoMaximo = setting.waves[i].tempoMaximo;
-                            _setting.ModificadorVelocidade = setting.waves[i].modificadorVelocidade;
-                            _setting.TempoWaveSetting = setting.waves[i].tempoWaveSetting;
-                        }
-                    }
-                }
-            }
-
+            }
         }
 
         //Controle por meio de Setters e Getters entre as classes
